Inserting a placeholder into a text box holding a long text does far more work than needed: the full text is fetched repeatedly, and a stripped copy is built merely to check that the selection is unique. Make insertion cheaper, with identical resulting text and cursor position.

InsertPlaceholder reads textBox.Text afresh for each step. A WinForms text box hands out a new copy of its content on each read once its window exists, so a plain insertion copies the text three times: once per marker search and once for the Insert. With a unique selection it is five reads of Text plus three of SelectedText, which probably goes through the whole text as well. On top of that, the uniqueness test runs Replace with an empty string over the entire text and keeps nothing but the length of the result.

Nothing in the method alters the box until the final assignment, so one local copy can serve all of it, and the selected text can be cut from that copy using SelectionStart and SelectionLength. The uniqueness question needs no new string either: I look for the first match, then for another one after its end. The second search stops at the first repeat, whereas Replace always walks to the end. I search with StringComparison.Ordinal because string.Replace matches ordinally; a culture-aware IndexOf could disagree with it. The two marker searches keep their present culture-aware comparison, since switching them could move an insertion.

Take "hello" with one "l" selected. Today Replace yields "heo", length 3, while 5 - 1 is 4, so the placeholder is inserted. With the new test the first match is at 2 and the search from 3 finds another at 3, so it is inserted too. With "ell" selected, today 5 - 3 equals the length of "ho" and the selection is replaced; the new test finds the match at 1 and nothing from 4, so it is replaced as well.

Overlaps need care. In "aaa" with the last two letters selected, Replace removes only the pair at 0, so today this counts as unique and the leading pair is replaced. Starting the second search at the end of the first match, not one character further on, keeps that result. An empty selection has to skip the searches, because an empty string matches everywhere. Tests should pin down these three selections, a plain insertion without a selection, and the resulting SelectionStart in each case.

@@ -19,11 +19,13 @@
 {
     public static void InsertPlaceholder(TextBox textBox, string placeholder)
     {
+        // Each read of Text copies the content out of the control, so one copy serves all steps.
+        string text = textBox.Text;
         int selected = textBox.SelectionStart;
         // Both searches start at the cursor, so they find the next leading and trailing marker
         // after it, with -1 meaning none follows.
-        int start = textBox.Text.IndexOf(ResourceStrings2.Lookup(-734789876), selected);
-        int end = textBox.Text.IndexOf(ResourceStrings2.Lookup(-734789868), selected);
+        int start = text.IndexOf(ResourceStrings2.Lookup(-734789876), selected);
+        int end = text.IndexOf(ResourceStrings2.Lookup(-734789868), selected);
 
         // A trailing marker ahead with no leading marker before it means the cursor sits inside a
         // wrapped name, so the insertion is moved out: to the next leading marker, or one position
@@ -39,19 +41,20 @@
                 selected = end + 1;
             }
         }
-        // Replaces only when the selected text occurs exactly once, because removing every
-        // occurrence must shorten the text by one selection length. For example, selecting "l" in
-        // "hello" removes three characters, so the placeholder is inserted instead and the
-        // selection stays.
-        if (textBox.SelectionLength > 0 && textBox.Text.Length - textBox.SelectedText.Length == textBox.Text.Replace(textBox.SelectedText, string.Empty).Length)
+        // Replaces only when the selected text occurs exactly once, counted ordinally and without
+        // overlap as string.Replace does. For example, "l" in "hello" has a second match, so the
+        // placeholder is inserted instead and the selected text stays.
+        string selectedText = text.Substring(textBox.SelectionStart, textBox.SelectionLength);
+        int first = selectedText.Length > 0 ? text.IndexOf(selectedText, StringComparison.Ordinal) : -1;
+        if (first > -1 && text.IndexOf(selectedText, first + selectedText.Length, StringComparison.Ordinal) == -1)
         {
             var selectionStart = textBox.SelectionStart + placeholder.Length;
-            textBox.Text = textBox.Text.Replace(textBox.SelectedText, placeholder);
+            textBox.Text = text.Replace(selectedText, placeholder);
             textBox.SelectionStart = selectionStart;
         }
         else
         {
-            textBox.Text = textBox.Text.Insert(selected, placeholder);
+            textBox.Text = text.Insert(selected, placeholder);
             textBox.SelectionStart = selected + placeholder.Length;
         }
     }
